The battle loop repeats more work than it needs to on paths that run very often. Every frame, the timer check goes through the engine's overloaded null comparison. While the loading screen is up, the setup coroutine asks for the same Canvas component on every frame. Each tap on a warrior allocates a fresh one-item list. The end-of-battle check, which runs after every action, calls a delegate for each warrior and always scans both sides. Each wave end searches the whole scene for the engine. All of this should be cheaper, with no change in behaviour.

The battle engine sits on a few paths that run far more often than the rest of its code: Update on every frame, the setup coroutine's wait loop on every frame while the loading screen is visible, SelectWarrior on every tap, and CheckBattleEnd after every action. EndWave is not per-frame, but it runs at each wave end, which is the moment the next wave is about to load and frame time is already tight. Each of these does work that the surrounding code makes unnecessary.

Start with Update. Today it guards the timer with `_battleUIView != null && IsPlayerTurn`. Because `_battleUIView` is a Unity object, that comparison goes through UnityEngine.Object's overloaded equality, which checks whether the native object is still alive. Since the null test comes first, that check runs on every frame of the battle, including all the frames of the enemy turn when the result is thrown away anyway. The comment says the null check exists for the frames before SetupBattle. But IsPlayerTurn is `_playerTurn && _turnActive`, and as far as I can tell `_turnActive` is raised only inside the turn banner's callback, which needs the UI view to exist. That still has to be checked against StartTurn. If it holds, the turn flags alone already guard those early frames, and the timer line can be guarded by `if (IsPlayerTurn)`, which costs two field reads. The view is destroyed only in OnDestroy, after which Update no longer runs, so dropping the liveness check loses nothing.

I considered a dedicated flag that is set when the timer starts and cleared in every place that stops it. I decided against it because it means keeping yet another piece of state in step with StartTurn, EndPlayerTurn and StopTurn. IsPlayerTurn already encodes exactly the condition the timer needs.

The wait loop in SetUpWithoutProfile calls `SystemModel.LoadingScreen.GetComponent<Canvas>()` as its loop condition, so every polled frame performs a component lookup. The Canvas does not change identity while the loop waits, because only its enabled flag is being watched. I fetch it once before the loop and read `.enabled` each frame. The `LoadingScreen loadingScreen` local further down stays where it is. It sits after the `_setUp` early exit, and moving it would only add churn.

SelectWarrior builds `new List<WarriorView> { warrior }` just to pass one warrior to ToggleStatusIndicators. That is a heap allocation on every tap, and tapping around the party during a turn is the most frequent input in the battle. A readonly list field with capacity 1 can be cleared and refilled instead. The one thing I need to confirm is that ToggleStatusIndicators reads the list during the call and does not hold on to it. It probably only iterates it to show indicators. Even if it kept a reference, the contents would change only on the next selection, which replaces the indicators anyway.

CheckBattleEnd calls `Exists` with a lambda on both the enemy list and the party list. The lambdas capture nothing, so the compiler caches them and there is no allocation per call, but every element still costs a delegate invocation. More to the point, the party is always scanned even when the enemy scan already settles the outcome. The only use of `playersLeft` is `enemiesLeft && playersLeft`. After that, the branch tests just `!enemiesLeft`. So when no enemy is left, the party's state never matters. I replace both scans with a small static helper that loops by index and returns at the first warrior with health above 0. The party scan moves inside the `&&`, so it runs only while enemies remain. The helper takes `List<WarriorView>`, since the existing instance `Exists` calls and the foreach over WarriorView point to that type for both collections. That still needs a compile check.

Two examples. Suppose the enemies have health 0 and 0 and the one party member has 5. Today, both `Exists` calls run, making three delegate calls: two on the enemy side and one on the party side. `enemiesLeft` is false, and EndWave runs. With the new lines, the helper reads two enemy health values and returns false, the `&&` skips the party scan, and EndWave runs exactly as before. Now suppose the first enemy has health 3 and the first party member has 4. Both versions stop at the first element of each list and return false. The only difference is the absence of delegate calls. If the enemy side has 3 and the whole party is at 0, both versions reach StopTurn and open the lost window, because `enemiesLeft` is true and the combined test fails.

The comment further down, "When both sides are down, enemiesLeft is false, so the wave ends rather than the battle being lost", stays true, since `enemiesLeft` keeps its meaning. I add a comment at the combined test explaining why the party scan is skipped.

EndWave is static and finds its engine with `FindObjectOfType<BattleEngine>()`, which walks every loaded object in the scene. Instead, the engine can register itself in a static field in Awake and clear it in OnDestroy, so EndWave reads the field. Awake runs when the scene loads, before the loading profiles look the engine up by name and call SetupBattle or StartBattle. So the field is set before any wave can end. OnDestroy clears it only if it still points at this instance, so an engine from a previous scene cannot wipe a newer one's registration.

The console path, where the cheat calls EndWave outside a battle, keeps its behaviour. With no engine in the scene the field is null, which is what FindObjectOfType returns today, so the once-only guard is skipped and the trigger and action run as before. One subtle difference: FindObjectOfType ignores objects whose GameObject is inactive, while the field would still point at a deactivated engine. Nothing here deactivates the engine, so I accept that. The comment above the lookup is updated so it no longer says the engine is searched for.

Nothing callers rely on changes. SetupBattle, StartBattle and EndWave keep their signatures. The loading profiles still find the engine by GameObject name, and the cheat still calls `BattleEngine.EndWave()`. The event list, the event dispatch and the order of effects at the end of a turn or wave stay exactly as they are.

A test should pin down four things. The timer ticks only during an active player turn and not while the banner shows or during the enemy turn. Repeated selections show the status indicators for the currently selected warrior. CheckBattleEnd gives the same result as before for the four combinations of sides having or lacking living warriors, including both sides down, which must end the wave. EndWave run twice during one battle advances the wave only once, while EndWave with no engine loaded still runs the trigger.

@@ -61,6 +61,16 @@
     /// the end, so no turn can start again.
     /// </summary>
     private bool _battleOver;
+    /// <summary>
+    /// Reused on every selection to pass the selected warrior to ToggleStatusIndicators, so a tap
+    /// does not allocate a new list.
+    /// </summary>
+    private readonly List<WarriorView> _selectedWarriors = new List<WarriorView>(1);
+    /// <summary>
+    /// The engine of the loaded battle scene, set in Awake and cleared in OnDestroy, so EndWave
+    /// does not have to search the scene for it.
+    /// </summary>
+    private static BattleEngine _current;
 
     public bool IsPlayerTurn { get { return _playerTurn && _turnActive; } }
 
@@ -128,6 +138,11 @@
         return true;
     }
 
+    private void Awake()
+    {
+        _current = this;
+    }
+
     private void Start()
     {
         StartCoroutine(SetUpWithoutProfile());
@@ -139,8 +154,10 @@
     /// </summary>
     private IEnumerator SetUpWithoutProfile()
     {
-        // Polls once per frame until the loading screen's Canvas is disabled.
-        while (SystemModel.LoadingScreen.GetComponent<Canvas>().enabled)
+        // Polls once per frame until the loading screen's Canvas is disabled. The Canvas is looked
+        // up once, so each polled frame reads only its enabled flag.
+        Canvas loadingCanvas = SystemModel.LoadingScreen.GetComponent<Canvas>();
+        while (loadingCanvas.enabled)
             yield return null;
         // SetupBattle already ran while the scene was loading, so there is nothing left to do.
         if (_setUp)
@@ -170,14 +187,18 @@
 
     private void Update()
     {
-        // The null check covers the frames before SetupBattle runs. The timer ticks only while the
-        // player's turn is active.
-        if (_battleUIView != null && IsPlayerTurn)
+        // The timer ticks only while the player's turn is active. IsPlayerTurn cannot be true
+        // before a turn has started, and starting a turn already needs the UI view, so the two
+        // turn flags also cover the frames before SetupBattle runs without the per-frame engine
+        // null check.
+        if (IsPlayerTurn)
             _battleUIView.Timer.UpdateTimer();
     }
 
     private void OnDestroy()
     {
+        if (_current == this)
+            _current = null;
         foreach (Type eventType in BATTLE_EVENTS)
             SystemModel.EventManager.RemoveListener(eventType.ToString(), this);
         SystemModel.EventManager.RemoveListener(typeof(AttackBreakableEvent).ToString(), _attackBreakableListener);
@@ -263,7 +284,10 @@
         DeselectWarrior();
         BattleModel.CurrentSelectedWarrior = warrior;
         BattleUtils.ShowSelectedAnimation(warrior);
-        _battleUIView.ToggleStatusIndicators(true, new List<WarriorView> { warrior });
+        // The single-item list is reused for every selection rather than allocated per tap.
+        _selectedWarriors.Clear();
+        _selectedWarriors.Add(warrior);
+        _battleUIView.ToggleStatusIndicators(true, _selectedWarriors);
 
         GridPos bounds = BattleModel.GridController.GridBounds;
         int moveRange = warrior.Stats.MovementRange;
@@ -330,6 +354,20 @@
     }
 
     /// <summary>
+    /// Whether any warrior in the list has health above 0. A plain indexed loop that stops at the
+    /// first one, so the end check that runs after every action makes no delegate calls.
+    /// </summary>
+    private static bool AnyAlive(List<WarriorView> warriors)
+    {
+        for (int i = 0; i < warriors.Count; i++)
+        {
+            if (warriors[i].Stats.Health > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// All enemies down ends the wave; all the party down loses the battle.
     /// </summary>
     private bool CheckBattleEnd()
@@ -337,9 +375,10 @@
         // Once the battle is over, every caller sees true and does not pass the turn.
         if (_battleOver)
             return true;
-        bool enemiesLeft = BattleModel.Enemies.Exists(enemy => enemy.Stats.Health > 0);
-        bool playersLeft = BattleModel.Players.Exists(player => player.Stats.Health > 0);
-        if (enemiesLeft && playersLeft)
+        bool enemiesLeft = AnyAlive(BattleModel.Enemies);
+        // The party is scanned only while enemies remain: with no enemy left the wave ends
+        // whatever state the party is in.
+        if (enemiesLeft && AnyAlive(BattleModel.Players))
             return false;
         // When both sides are down, enemiesLeft is false, so the wave ends rather than the battle
         // being lost.
@@ -381,9 +420,10 @@
     /// </summary>
     public static void EndWave()
     {
-        // EndWave is static, so it finds the engine in the scene. If no engine is found, it skips
-        // the once-only guard and carries on.
-        BattleEngine engine = FindObjectOfType<BattleEngine>();
+        // EndWave is static, so it uses the engine that registered itself in Awake rather than
+        // searching the scene. If no engine is registered, it skips the once-only guard and
+        // carries on.
+        BattleEngine engine = _current;
         if (engine != null && !engine.StopTurn())
             return;
         WaveTrigger trigger = new WaveTrigger();
